Startup failures disappear today. If the framework setup, tool discovery or creation of the main window fails, the error is kept where nobody looks, and the code that waits for tools or for the window can go on waiting forever. Startup should end with the real error instead. Launching the main window in the instance that owns the pipe, showing the window, loading tools and waiting for all tools should each fail with the cause. A cancelled tool load should also end the wait for all tools. A successful startup must keep its present order and timing.

The root of the problem is how InitTask is made. Task.Factory.StartNew receives an async delegate, so what it returns is a task wrapping another task. The outer one completes as soon as the delegate reaches its first real suspension or throws, and it completes successfully in both cases. Any exception from the body lands in the inner task, which nobody holds. The comment above it admits half of this: it says awaiting InitTask does not mean that discovery has finished. It does not say that awaiting it also hides a failed setup.

Two different kinds of failure sit in that delegate. The first is the synchronous setup, which ends by assigning ToolFramework.History. The second is discovery, the awaited call to InitializeDiscovery on the last line. They deserve different treatment. Without a successful setup nothing later makes sense, so everyone who awaits initialization should get its error. Discovery runs on in the background, and only the code that needs tool groups cares how it ends.

The simplest repair would be to unwrap the task. I decide against it, because awaiting InitTask would then also wait for discovery to finish. The main window would appear later than it does now, and if discovery runs for a long time it could hold up everything behind it. I want a successful start to keep its timing, so InitTask should cover the setup and the start of discovery, as it effectively does today, and discovery should have a task of its own.

There is already a static DiscoveryTask property, described as a task that may or may not be running, so it is the natural home for this. The setup delegate becomes an ordinary synchronous one under Task.Run, and its last statement stores the task returned by a small async method, DiscoverTools, which awaits the director. Because that method is async, an exception the director throws immediately also ends up in DiscoveryTask and not in InitTask. The synchronous part of discovery still runs inside the setup, so InitTask completes at the same point as before on the good path.

The tool load is where the hang shows most clearly. The continuation takes prev but never looks at it, then polls ToolGroups every 500 ms for as long as the result is null. If discovery fails before it produces any groups, nothing will ever change that null, and the loop has no other way out. I make the continuation await prev first, so a setup error ends the load with its own cause. Inside the loop, a failed DiscoveryTask is awaited so that its exception comes out.

I keep the polling instead of replacing it with a plain await on DiscoveryTask. Groups may well appear before discovery has fully finished, and today the load starts as soon as they do. Keeping the null check as the condition also means that a discovery which reports groups and fails later does not stop the load, which matches the present lines. A discovery that ends without error but leaves the groups null still polls on; I leave that alone, because the director may fill them in afterwards, and whether it does has to be checked there.

Take a setup that throws while the history is being created. Under the present lines InitTask ends successfully, discovery is never started, ToolGroups probably stays null, and the load sleeps in steps of 500 ms without end. Under the new lines InitTask is faulted with that exception, the await on it in ShowMainWindow throws, and no window is built on a half-finished setup. A direct call to LoadTools fails with the same exception at await prev.

Now take a discovery that throws after two seconds with no groups reported. At present the loop keeps turning and nothing is ever reported. With the change, the next pass finds the groups null, sees that DiscoveryTask has failed and rethrows, so the load ends roughly half a second after the failure at the latest. LoadToolsTask then holds the discovery error, and WaitForAllToolsToBeLoaded picks it up on its next round, within about a second.

WaitForAllToolsToBeLoaded needs more than it has, because the improvement elsewhere would otherwise hurt it. It only looks at LoadToolsTask, and once ShowMainWindow stops at a failed setup, that path no longer starts a load. The field could stay null and the wait would never end. The method is static while InitTask belongs to an instance, so I keep a static SetupTask that is assigned together with InitTask. Like LoadToolsTask, it reflects the most recent start if there is more than one context in the process.

The wait also tests only IsFaulted. A load whose steps throw an OperationCanceledException ends as cancelled, not faulted, so the present loop ignores it and polls on. I put the check into one helper, RethrowIfFailed, which treats faulted and cancelled alike and does nothing for a null or unfinished task. Awaiting the finished task, instead of reading its Exception property, gives callers the original exception type and not an AggregateException. The wait deliberately does not check DiscoveryTask, since a late discovery error does not always stop the load.

ShowMainWindow has a similar trap of its own. The creation of the window and the wait for the site run as two separate tasks, and the second one loops while MainWindow is null. If the window's constructor throws on the dispatcher, the first task fails, but the second keeps polling and WhenAll never completes, so the constructor's error never comes out. Running the two steps in sequence in one method, OpenMainWindow, removes the null check: either the window exists when the site loop begins, or the method has already thrown.

OpenMainWindow is still started through Task.Run, so the Invoke on the dispatcher comes from a pool thread as it does now, and tool loading still runs beside it. The cached window is still reused. I keep WhenAll, which means that a failed tool load is reported by ShowMainWindow only after the site has loaded; WaitForAllToolsToBeLoaded gives the quicker answer. A site that never finishes loading still keeps the window task waiting, since nothing here tells a slow site from a dead one.

The change callers will notice most is in LaunchMainWindowAsync. For the instance that owns the pipe, awaiting InitializeServer probably awaits the initialization too, so a failed setup now surfaces there and the launch request is not sent. That is the right place for it, because the application's startup code can react, but whoever calls it should be checked for handling an exception at that point. An instance that does not own the pipe sends its request as before.

Tests should pin down the failures first: a setup that throws must fault InitializeSureCheck and end WaitForAllToolsToBeLoaded even when no load was started; a discovery that fails with null groups must fault LoadTools with that same exception; a cancelled load must end the wait. On the good path, a discovery that stays pending must not delay InitializeSureCheck, and groups that appear while it is still pending must let the load proceed. The static state makes these cases influence each other, so each probably needs its own process or a reset between runs.

@@ -26,9 +26,17 @@
         private static bool ToolsAreLoaded = false;
 
         /// <summary>
-        /// Task that represents and Discovery task that may or may not be running.
+        /// The discovery started by the last setup. It may still be running, and it holds the error
+        /// if discovery failed. It is null until a setup has got as far as starting discovery.
         /// </summary>
         private static Task DiscoveryTask { get; set; }
+
+        /// <summary>
+        /// The last setup started by InitializeSureCheck. It is static so that
+        /// WaitForAllToolsToBeLoaded can end with its error when the setup failed before any tool
+        /// load was started.
+        /// </summary>
+        private static Task SetupTask { get; set; }
 
         /// <summary>
         /// The last tool load started by LoadTools; WaitForAllToolsToBeLoaded ends with its error if it failed.
@@ -79,7 +87,8 @@
             // launch request below through the pipe.
             if (pipeService.IsServer)
             {
-                // This is awaited so that the server instance is listening before it sends.
+                // This is awaited so that the server instance is listening before it sends. If the
+                // setup failed, its error reaches our caller here and no launch request is sent.
                 await InitializeServer();
             }
 
@@ -138,26 +147,12 @@
             // We need to make sure we have loaded our configuration and framework classes.
             await InitializeSureCheck();
 
-            // Load the base components now.
+            // Load the base components now. A failed setup has already thrown above, so the
+            // framework and the settings exist from here on.
             await Task.WhenAll
             (
                 Task.Run(async () => await LoadTools()),
-                Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // The idea here is that we should have a MainWindow reference cached outside.
-                    if (MainWindow == null)
-                    {
-                        // This runs on the dispatcher because the WPF window has to be created on
-                        // the UI thread. The cached window is reused on later calls.
-                        MainWindow = new MainWindow(ToolFramework, Settings, isVisible);
-                    }
-                })),
-                Task.Run(async () => { 
-                    while (MainWindow == null || !MainWindow.WebSiteLoaded)
-                    {
-                        await Task.Delay(500);
-                    }
-                })
+                Task.Run(() => OpenMainWindow(isVisible))
             );
 
             // The window is returned only after tool loading has been awaited, the window exists
@@ -166,18 +161,54 @@
         }
 
         /// <summary>
-        /// This polls the shared static flag once per second. If the last tool load failed, it
-        /// ends with that load's error instead of waiting for the flag.
+        /// Creates the main window if there is none yet and then waits until its site has loaded.
+        /// Both steps are in one method so that an error while creating the window ends the wait.
+        /// </summary>
+        /// <param name="isVisible">Specifies if the MainWindow should be initialized to visible (true) or to collapsed (false)</param>
+        /// <returns>A <see cref="Task"/> representing the current asynchronous operation.</returns>
+        private async Task OpenMainWindow(bool isVisible)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The idea here is that we should have a MainWindow reference cached outside.
+                if (MainWindow == null)
+                {
+                    // This runs on the dispatcher because the WPF window has to be created on
+                    // the UI thread. The cached window is reused on later calls.
+                    MainWindow = new MainWindow(ToolFramework, Settings, isVisible);
+                }
+            });
+
+            while (!MainWindow.WebSiteLoaded)
+            {
+                await Task.Delay(500);
+            }
+        }
+
+        /// <summary>
+        /// This polls the shared static flag once per second. If the last setup or the last tool
+        /// load failed or was cancelled, it ends with that error instead of waiting for the flag.
         /// </summary>
         public static async Task WaitForAllToolsToBeLoaded()
         {
             // Lets be lazy but not stupid.
             while (!ToolsAreLoaded)
             {
-                if (LoadToolsTask?.IsFaulted == true)
-                    await LoadToolsTask;
+                // A failed setup may mean that no tool load was ever started, so both are checked.
+                await RethrowIfFailed(SetupTask);
+                await RethrowIfFailed(LoadToolsTask);
                 await Task.Delay(1000);
             }
+        }
+
+        /// <summary>
+        /// Throws the error of a startup step that has failed or was cancelled. Does nothing if the
+        /// step has not been started, is still running or has succeeded.
+        /// </summary>
+        private static async Task RethrowIfFailed(Task step)
+        {
+            if (step != null && (step.IsFaulted || step.IsCanceled))
+                await step;
         }
 
         public async Task LoadTools()
@@ -190,11 +221,18 @@
                     (
                         async prev =>
                         {
+                            // If the setup failed, the load ends here with the setup's error.
+                            await prev;
+
                             // Poll every 500 ms until discovery reports tool groups, because
                             // finishing InitializeSureCheck does not guarantee that they exist
-                            // yet.
+                            // yet. If discovery fails without reporting any, they will never
+                            // come, so the load ends with the discovery error.
                             while (ToolFramework.Director.ToolGroups() == null)
+                            {
+                                await RethrowIfFailed(DiscoveryTask);
                                 await Task.Delay(500);
+                            }
 
                             // force loading of dynamic tools
                             await ToolFramework.ToolLoader.Load(ToolFramework.Director.Tools);
@@ -257,10 +295,11 @@
                 return InitTask;
             }
 
-            // Task.Factory.StartNew with an async delegate gives a task for the delegate's start.
-            // Awaiting InitTask is therefore not relied on to mean that discovery has finished.
-            // Callers such as LoadTools poll the director on their own.
-            InitTask = Task.Factory.StartNew(async () =>
+            // InitTask covers the setup below and the start of discovery, and it fails if the setup
+            // fails. Discovery itself goes on in DiscoveryTask, so awaiting InitTask does not mean
+            // that discovery has finished. Callers such as LoadTools poll the director on their
+            // own.
+            SetupTask = InitTask = Task.Run(() =>
             {
                 Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(OnPowerModeChanged);
 
@@ -289,10 +328,21 @@
                 // is set before discovery starts.
                 ToolFramework.History = ToolFrameworkPackage.History2.Create(ToolFramework.Platform, ToolFrameworkPackage.SystemInfo.Instance, ToolFramework, writers);
 
-                await Director.Instance.InitializeDiscovery(ToolFramework);
+                // Not awaited here, so that the setup does not wait for discovery to finish.
+                DiscoveryTask = DiscoverTools();
             });
 
             return InitTask;
+        }
+
+        /// <summary>
+        /// Runs discovery on the framework that the setup has just built. Every error, even one
+        /// that the director throws at once, ends up in the returned task and not in the setup.
+        /// </summary>
+        /// <returns>A <see cref="Task"/> representing the current asynchronous operation.</returns>
+        private static async Task DiscoverTools()
+        {
+            await Director.Instance.InitializeDiscovery(ToolFramework);
         }
         #endregion
 
